Tests that go through a popup spell out its scene and element as a path string, press a button, and get a fixed number of frames afterwards. A mistyped element only shows up when the test runs, and nothing says whether the popup has really come up or gone away. The three popup scenes should be something a test can open, read and answer by their own element types, waiting until the popup is actually there or actually gone, with a clear failure when it is not up. Path-based presses and the registered scenes must keep working as they do now.

The popup scenes exist here only as registrations. Popups loops over messageTowButtons and messageInputTwoButtons, then repeats nearly the same body for ok_cancel_message, with only the element component and its enum differing. Once a scene is registered, the enum that produced its children is forgotten, and a test gets back to an element only by writing its path as text.

That is how callers do it: the race HUD tests read "messageTowButtons/Message" and press "messageTowButtons/Button1". Both halves of such a path are already known here, one as a scene name and the other as a member of message_button_element.ElementType. Writing them as strings throws away a check the compiler could make, and the spelling of "Tow" in the scene name makes a slip especially easy.

The second weakness is the waiting. Press sends OnPress twice and OnClick once, then runs the given number of frames, 3 by default. For an ordinary button that is fine. For one that loads an additive popup, or one that answers it, the three frames are a guess about how long loading or destruction takes, and the helper returns in the same way whether or not anything happened.

Take a button whose popup arrives on the fourth frame. With the present lines Press returns after the third, and the following read of "messageTowButtons/Message" finds no object; that most likely ends in a bare null reference far from the cause. With the new lines, opening the popup keeps running until its root exists, on the fourth frame, and then runs 3 more so the labels can be filled in. The read then happens on a popup that is known to be there.

For the mistyped case, pressing "messageTowButtons/Buton1" compiles today and fails only at run time with "no button messageTowButtons/Buton1". When the answer is given as a value of ElementType, the same slip is a compile error. Passing an ok_cancel_message_element value to a message popup is rejected as well, which a helper taking a plain string or a plain Enum would not manage.

So I want each popup to be one object that knows its scene name and its element type. A generic Popup<T> nested in MenuScenes does that: T is the enum, and a small delegate attaches the right element component to each child and sets its type. The two message scenes share one factory method, because they differ only in name, and the ok/cancel scene supplies its own delegate. The duplicated loop bodies become a single one.

I considered adding constants for the scene names and leaving the rest alone. That would fix half the spelling and none of the waiting, and a constant says nothing about which enum belongs to which scene. Raising the default frame count is worse: every existing press would run longer, timers in the scenes would move on further, and the number would still be a guess.

The registration has to come out identical. The root is still named as the scene, the children are still created in Enum.GetValues order and named by the enum member, each still gets a UILabelDynamic prepared by Label before the element component is added, and type is still set after AddComponent. Popups stays public and registers the three scenes in the same order, because the profile scenes and the race HUD tests call it directly.

Press needs to be separated into the click itself and what follows it. The lookup, the "no button" exception and the three messages move under a private Click that runs no frame. The existing Press becomes Click plus RunFrames, so its callers get what they get now. A second overload takes a condition, runs until it holds, and then runs the settling frames. A call with only a path still binds to the original, since the condition has no default.

Opening has one trap. If a popup of that name is already up, the wait for it would be satisfied by the old one and the test would go on without the button having done anything. Open therefore refuses to start in that state and says which popup is already up. Reading or answering a popup that is not up throws too, naming the popup, so the failure is about the missing popup and not about a label or button inside it.

Answering has a similar trap. Waiting until no object of that name exists could go wrong when an answer immediately brings up another message in the same scene: the gap might be missed and the wait never end. I keep the root found before the click and wait for that particular object to compare equal to null. This leans on the host's GameObject following Unity's rule that a destroyed object equals null, and on popups being destroyed when they close, not just hidden; both are probably so but worth checking. An answer that deliberately leaves the popup open should keep using the path-based Press.

If the condition never comes true, the outcome rests on Player.RunUntil. I expect it to give up after a limit of its own and fail, which is the result I want: a popup that never closes should fail at the answer, not at some later assertion. That limit still has to be confirmed, because without one a broken popup would hang the run. I add no second limit here, as it would only compete with that one.

A test should pin down that opening leaves Up true, that reading the Message element gives the same text as the path form, and that Answer returns only once the original root is gone. It should also check that Open throws while the popup is up, and that Text and Answer throw when it is not. The existing HUD test with its "Restart the race?" text is a good guard for the path form, since it goes through both the registered scene and the reworked Press.

@@ -2,11 +2,19 @@
 using UnityEngine;
 
 // The host's part for the menus: the menu scenes with their buttons (the command components the buttons carry) and the
-// additive popup scenes the popups load. The persistent manager, with the GUI root (GuiManager and its notice label), is
+// additive popup scenes the popups load, each a Popup that a test opens, reads and answers by its elements. The
+// persistent manager, with the GUI root (GuiManager and its notice label), is
 // not built here: the first command's Awake makes it from Resources "manager", as the game does.
 public static class MenuScenes
 {
 	public const string Main = "main_menu", Career = "career_menu", Options = "options_menu", Race = "Desert";
+
+	public static readonly Popup<message_button_element.ElementType>
+		TwoButtons = MessagePopup("messageTowButtons"),
+		InputTwoButtons = MessagePopup("messageInputTwoButtons");
+	public static readonly Popup<ok_cancel_message_element.ElementType> OkCancel =
+		new Popup<ok_cancel_message_element.ElementType>("ok_cancel_message",
+			(element, type) => element.AddComponent<ok_cancel_message_element>().type = type);
 
 	public static void Register()
 	{
@@ -36,25 +44,18 @@
 		Popups();
 	}
 
-	/// <summary>The additive popup scenes: a root named as the scene holding the elements the popup commands bind.</summary>
+	static Popup<message_button_element.ElementType> MessagePopup(string scene)
+	{
+		return new Popup<message_button_element.ElementType>(scene,
+			(element, type) => element.AddComponent<message_button_element>().type = type);
+	}
+
+	/// <summary>Registers the additive popup scenes, one for each Popup.</summary>
 	public static void Popups()
 	{
-		foreach (string scene in new[] { "messageTowButtons", "messageInputTwoButtons" })
-		{
-			string name = scene;
-			Player.RegisterScene(name, () =>
-			{
-				var root = new GameObject(name);
-				foreach (message_button_element.ElementType type in Enum.GetValues(typeof(message_button_element.ElementType)))
-					Label(Child(root, type.ToString(), typeof(UILabelDynamic)).GetComponent<UILabelDynamic>()).gameObject.AddComponent<message_button_element>().type = type;
-			});
-		}
-		Player.RegisterScene("ok_cancel_message", () =>
-		{
-			var root = new GameObject("ok_cancel_message");
-			foreach (ok_cancel_message_element.ElementType type in Enum.GetValues(typeof(ok_cancel_message_element.ElementType)))
-				Label(Child(root, type.ToString(), typeof(UILabelDynamic)).GetComponent<UILabelDynamic>()).gameObject.AddComponent<ok_cancel_message_element>().type = type;
-		});
+		TwoButtons.Register();
+		InputTwoButtons.Register();
+		OkCancel.Register();
 	}
 
 	/// <summary>The persistent manager from the "manager" prefab, as a menu scene holds it, and its GUI root's GuiManager.</summary>
@@ -85,15 +86,29 @@
 		return at;
 	}
 
-	/// <summary>Presses a button as NGUI would (OnPress(true), OnPress(false), OnClick) and runs frames.</summary>
+	/// <summary>Presses a button and runs frames.</summary>
 	public static void Press(string path, int frames = 3)
+	{
+		Click(path);
+		Player.RunFrames(frames);
+	}
+
+	/// <summary>Presses a button, runs until what it brings about has happened, and then frames for that to settle.</summary>
+	public static void Press(string path, Func<bool> until, int frames = 3)
+	{
+		Click(path);
+		Player.RunUntil(until);
+		Player.RunFrames(frames);
+	}
+
+	/// <summary>One press as NGUI sends it (OnPress(true), OnPress(false), OnClick); no frame runs.</summary>
+	static void Click(string path)
 	{
 		GameObject button = GameObject.Find(path);
 		if (button == null) throw new InvalidOperationException("no button " + path);
 		button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		Player.RunFrames(frames);
 	}
 
 	public static void Escape()
@@ -118,4 +133,48 @@
 
 	/// <summary>The loading overlay is up while its camera draws.</summary>
 	public static bool Overlay { get { return Manager.Instance.loading.transform.Find("Camera1").GetComponent<Camera>().enabled; } }
+
+	/// <summary>An additive popup: a root named as the scene holding the elements (of the enum T) the popup commands bind.</summary>
+	public sealed class Popup<T> where T : struct
+	{
+		public readonly string Scene;
+		readonly Action<GameObject, T> bind;             // gives an element's object its element component
+
+		public Popup(string scene, Action<GameObject, T> bind) { Scene = scene; this.bind = bind; }
+
+		public bool Up { get { return GameObject.Find(Scene) != null; } }
+
+		public void Register()
+		{
+			Player.RegisterScene(Scene, () =>
+			{
+				var root = new GameObject(Scene);
+				foreach (T type in Enum.GetValues(typeof(T)))
+					bind(Label(Child(root, type.ToString(), typeof(UILabelDynamic)).GetComponent<UILabelDynamic>()).gameObject, type);
+			});
+		}
+
+		/// <summary>Presses the button that brings the popup and runs until it is up.</summary>
+		public void Open(string button)
+		{
+			if (Up) throw new InvalidOperationException("popup already up " + Scene);
+			Press(button, () => Up);
+		}
+
+		public string Text(T element) { return MenuScenes.Text(Root().name + "/" + element); }
+
+		/// <summary>Presses one of the popup's buttons and runs until this popup is gone (the answer may bring the next one).</summary>
+		public void Answer(T element)
+		{
+			GameObject root = Root();
+			Press(Scene + "/" + element, () => root == null);
+		}
+
+		GameObject Root()
+		{
+			GameObject root = GameObject.Find(Scene);
+			if (root == null) throw new InvalidOperationException("no popup " + Scene);
+			return root;
+		}
+	}
 }
